In the QuickBooks link setup, reading the accounts always lists every account in the company file, including those already linked for the current company. Nothing shows which ones those are, and choosing one again does nothing on Save. With a long chart of accounts it is hard to find the few that still need linking.

Please let the user choose, from the list itself, to hide accounts that are already linked. It should be off by default, and switching it must not read the company file again or lose ticks already set. While it is on, the status line should say how many accounts are hidden.

The account button reads the whole list through `cQBLink`, keeps it in `mAccounts` and hands it straight to `ShowList`, so the grid shows every account that comes back. The only place that knows which accounts are linked is `SaveAccounts`. It loads the `COAImport` rows for the company and silently skips a chosen account whose name matches one of them. The user therefore learns nothing about linked accounts while choosing, and a tick on one of them has no effect and no explanation.

The information needed is already there; it is just used too late. I want the same question that Save asks, whether a stored row has this name, to be asked while the list is displayed. If display and Save used separate tests, an account could be hidden and yet be one that Save would add, which is worse than the present state. So I move the query and the name comparison out of `SaveAccounts` into `GetLinkedAccounts` and `IsLinked`, and both paths call them. The comparison stays an exact match on `AccountName`, with the same company clause.

The option has to be off by default. Someone may want to look over the full chart, and the present display and its status text should remain what a user gets without asking for anything else. The rest of the program opens this form through the static `ShowForm`, and tests open it from the link setup button, so an opt-in choice inside the form asks nothing new of either.

For the control I choose a checkable item in a context menu on `gridControl1`, built in the constructor after `InitializeComponent`. A check box on the form surface would need a position among controls laid out elsewhere, and guessing coordinates is a poor way to add one. The menu also sits on the list it affects. The menu is not owned by any container here, so I tie its disposal to the form's `Disposed` event. It still has to be checked by hand that the grid's own header menu, if it is enabled, does not get in the way.

The filtered display must not replace `mAccounts`. Save walks that list, and switching the option off has to bring everything back without another trip to the accounting program. `ShowAccounts` therefore builds a second `ArrayList` holding the very same account objects, minus the linked ones, and passes that to `ShowList`. Because the objects are shared, a tick set in the shorter list is a tick in `mAccounts` too, and Save finds it whichever view is showing.

Take a file with three accounts, Cash, Rent and Sales, where Cash already has a stored row. Today the grid shows all three and the status reads "3 accounts read."; ticking Cash and saving adds nothing. With the option off, the result is identical. With it on, the grid shows Rent and Sales, and the status reads "3 accounts read, 1 already linked and hidden.". If the user ticks Rent and then switches the option off, all three come back with Rent still ticked, and Save adds a row for Rent alone.

A ticked account can also become hidden. If the user ticks Cash in the full list and then hides linked accounts, Cash disappears while its `isSelected` stays true. That is harmless, because the loop in `SaveAccounts` passes over linked names anyway. Nothing the user could actually add is ever hidden, since the one shared test decides both.

One detail concerns a tick that is still in the cell editor when the menu is opened. Opening a context menu probably does not make the grid leave its cell the way moving to another button does, and `ShowList` then clears the columns and resets the source. To keep that last tick, the handler calls `CloseEditor` and `UpdateCurrentRow` on `gridView1` before it shows the list again. Without this, the tick made just before switching is the one most likely to be lost.

The same grid also displays vendors and customers, for which the option has no meaning. Switching it while one of those lists is up must not suddenly swap in accounts. I add `mAccountsShown`, which `ShowList` clears every time and `ShowAccounts` sets once it is done. That way the vendor and customer paths need no changes, and the handler simply returns unless accounts are on screen. The item keeps its check mark, so the next account read honours it.

A null result from the query is still handled by `ShowList`, which turns it into an empty list, so `ShowAccounts` takes the plain path when `mAccounts` is null. When every account is linked, the filtered list is empty and the grid probably shows no columns, as there is no item to take them from. The status line then explains the empty grid, which is the main reason to put the hidden count there. I write that text after `ShowList` returns, because `ShowList` alone would report only the number of shown rows as read.

The linked rows are fetched each time the filtered view is built and are not kept in a field. That costs one query each time, but the answer follows whatever the shared persistence manager returns at that moment, and Save asks again for itself. With the option off, no such query is made on display, so the ordinary read costs what it does today. The header comment says the account list is kept only for `SaveAccounts`, which stops being true, so I correct it.

A test should read accounts with one of them already linked and check the full list and the present status text first. Then it should switch the option on and check the remaining rows and the hidden count, tick one, switch back, and confirm that the tick survives and that the company file is read only once. Saving from the filtered view should add exactly the ticked account. A last case should switch the option while vendors are showing and confirm that the vendor list stays in place.

@@ -3,7 +3,8 @@
  * customers into one grid, and on Save keep the name and add chosen accounts as COAImport rows.
  * Each query first stores the shown name in QBSettings through SaveFileName, as cQBLink is built
  * with no file name. ShowList rebinds the grid to each result and resets the cursor. Only the
- * account list is kept, in mAccounts, for SaveAccounts.
+ * account list is kept, in mAccounts, for SaveAccounts and for ShowAccounts, which leaves out the
+ * accounts linked already when the grid's menu asks for it.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,29 @@
         /// </summary>
         private ArrayList mAccounts;
 
+        /// <summary>
+        /// True while the grid holds accounts rather than vendors or customers.
+        /// </summary>
+        private bool mAccountsShown;
+
+        /// <summary>
+        /// Grid menu item; while checked, accounts that are linked already are not shown.
+        /// </summary>
+        private ToolStripMenuItem mHideLinkedItem;
+
         public xQBSetup()
         {
             InitializeComponent();
 
             this.Text = CompanySettings.Default.ProgramName + " - QuickBooks Link";
+
+            mHideLinkedItem = new ToolStripMenuItem("Hide linked accounts");
+            mHideLinkedItem.CheckOnClick = true;
+            mHideLinkedItem.CheckedChanged += mHideLinkedItem_CheckedChanged;
+            ContextMenuStrip aMenu = new ContextMenuStrip();
+            aMenu.Items.Add(mHideLinkedItem);
+            gridControl1.ContextMenuStrip = aMenu;
+            this.Disposed += (s, e) => aMenu.Dispose();
         }
 
         public static bool ShowForm()
@@ -89,7 +108,7 @@
             SaveFileName();
             Cursor.Current = Cursors.WaitCursor;
             mAccounts = new cQBLink().DoAccountQuery();
-            ShowList(mAccounts, "accounts");
+            ShowAccounts();
         }
 
         private void mVendorsButton_Click(object sender, EventArgs e)
@@ -113,6 +132,8 @@
         {
             // A null result shows as an empty list, with a status such as "0 vendors read.".
             if (pList == null) pList = new ArrayList();
+            // ShowAccounts sets this again once its list is in the grid.
+            mAccountsShown = false;
 
             // Clearing the columns and resetting the grid source lets the grid take its columns
             // from the new item type rather than from the previous list.
@@ -124,6 +145,59 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void mHideLinkedItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // With vendors or customers in the grid the choice waits for the next accounts read.
+            if (!mAccountsShown) return;
+            // A tick still in the cell editor goes to its account before the grid is rebound.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            Cursor.Current = Cursors.WaitCursor;
+            ShowAccounts();
+        }
+
+        /// <summary>
+        /// Shows the accounts last read, without the linked ones if the grid's menu says so. The
+        /// shorter list holds the same objects as mAccounts, so ticks are kept either way.
+        /// </summary>
+        private void ShowAccounts()
+        {
+            if (mAccounts == null || !mHideLinkedItem.Checked)
+            {
+                ShowList(mAccounts, "accounts");
+            }
+            else
+            {
+                EntityList<COAImport> aLinked = GetLinkedAccounts();
+                ArrayList aShown = new ArrayList();
+                foreach (cQBAccounts aAccount in mAccounts)
+                {
+                    if (!IsLinked(aLinked, aAccount)) aShown.Add(aAccount);
+                }
+                ShowList(aShown, "accounts");
+                labelStatus.Text = mAccounts.Count.ToString() + " accounts read, "
+                    + (mAccounts.Count - aShown.Count).ToString() + " already linked and hidden.";
+            }
+            mAccountsShown = true;
+        }
+
+        /// <summary>
+        /// The stored COAImport rows of the current company.
+        /// </summary>
+        private EntityList<COAImport> GetLinkedAccounts()
+        {
+            RdbQuery aQuery = new RdbQuery(typeof(COAImport));
+            aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+            EntityList<COAImport> aLinked = new EntityList<COAImport>();
+            aLinked.ReplaceRange(CommonUser.CurrentUser.PersistenceManager.GetEntities<COAImport>(aQuery));
+            return aLinked;
+        }
+
+        private bool IsLinked(EntityList<COAImport> pLinked, cQBAccounts pAccount)
+        {
+            return pLinked.Find(p => p.AccountName == pAccount.AccountName) != null;
+        }
+
         private void SaveFileName()
         {
             // Writes only on a case-sensitive change, so repeated queries do not resave the
@@ -143,16 +217,13 @@
         {
             if (mAccounts == null) return;
             PersistenceManager aPersMgr = CommonUser.CurrentUser.PersistenceManager;
-            RdbQuery aQuery = new RdbQuery(typeof(COAImport));
-            aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-            EntityList<COAImport> aLinked = new EntityList<COAImport>();
-            aLinked.ReplaceRange(aPersMgr.GetEntities<COAImport>(aQuery));
+            EntityList<COAImport> aLinked = GetLinkedAccounts();
             EntityList<COAImport> aNew = new EntityList<COAImport>();
             foreach (cQBAccounts aAccount in mAccounts)
             {
                 // Skips unselected accounts and names that exactly match a stored row; new rows
                 // are not added to aLinked, so two selected entries with one name both get a row.
-                if (!aAccount.isSelected || aLinked.Find(p => p.AccountName == aAccount.AccountName) != null) continue;
+                if (!aAccount.isSelected || IsLinked(aLinked, aAccount)) continue;
                 COAImport aRow = (COAImport)aPersMgr.CreateEntity(typeof(COAImport));
                 aPersMgr.GenerateId(aRow, COAImportDataRow.IdEntityColumn);
                 aRow.AccountName = aAccount.AccountName;
